The player ranking popup only ever shows as many players as it has rows; everyone ranked below the last row is unreachable. Users should be able to move to the next and previous page of the goal or assist ranking, through actions the popup's buttons can be bound to. Rank numbers continue across pages, and moving past either end does nothing. Opening or switching a ranking starts at its first page, and the top-three cards stay put while paging. Rows without a player must be empty, also when a ranking is shorter than the popup, instead of keeping old entries.

SetPlayerRank walks the chosen ranking with a foreach and keeps nIndex as the row number. Once nIndex reaches goListPlayerInfo.Length, every further player hits the continue and nothing is written for them. The data is there in listRank, but the popup has no notion of an offset into it, so the row count acts as a hard ceiling on what a user can see.

The same loop has a second property that matters here. It is driven by the players, not by the rows, so a row that no player reaches is never touched. The summary above the method says so openly: rows past the end keep whatever they showed before. With a single fixed page this already gives a wrong picture when a long ranking is followed by a shorter one, and with pages it would go wrong on almost every last page.

So the two belong together. I turn the loop around and let it run over goListPlayerInfo, computing for each row which list position it stands for: nPage times the row count, plus nIndex. If that position is inside the list, the row is filled as it is now; if not, the row is cleared. The skipping branch then has no purpose, because the loop can no longer run past the last row object.

Take ten rows and a ranking of 23 players. Today the rows show ranks 1 to 10, and players 11 to 23 only pass through the continue. With pages, nPage 0 gives the same ten rows. One step forward starts at position 10 and shows 11 to 20. Another starts at position 20 and shows 21, 22 and 23 in the first three rows, while the other seven compute positions 23 to 29, which are not below the count, and are emptied.

The second example is ten goal scorers followed by four assist entries on the same ten rows. At present the assist pass writes rows one to four and leaves rows five to ten showing goal scorers, with their old rank numbers, under the assist header. After the change those six rows are blank. That is a visible difference on the first page as well, and it is a wanted one, since an entry from the other ranking is simply false there.

The rank label needs care. It is written as one plus nIndex, which is only right when row and list position coincide. It has to use the list position instead, otherwise the second page would begin at 1 again. On the first page both expressions give the same number, so nothing changes for a ranking that fits.

For the page turn I considered calling SetPlayerRank again with an extra page argument. That would also go through the checkbox, the header label and the cards each time, and setting a checkbox may well trigger its own callback, probably the very handlers that show a ranking, which would throw the user back to the start. Keeping the row writing in its own method, ShowPage, avoids this: a page turn touches rows and nothing else. SetPlayerRank keeps its signature, which matters because the league home screen calls it with true and with false, and both calls still open on the first page.

The cards stay tied to the whole ranking. They show the top three, not the first three of the current page, so they are placed once when a ranking is chosen, by SetTopCards, which receives the same list. Rebuilding them on a page turn would destroy and instantiate identical objects for no gain. The order within SetPlayerRank also remains rows first, then clearing the slots and placing cards.

ShowPage needs to know which ranking is on display, so I keep a reference in listShownRank. The alternative is to remember the goal or assist flag and fetch the list again on each turn. If the list were replaced in the meantime, the rows would then come from newer data than the cards beside them. Holding the reference keeps both on the same ranking until someone chooses one again.

The limits live in the two handlers. OnPrevPage acts only when nPage is above zero. OnNextPage acts only when the first position of the following page is below the count. With exactly ten players and ten rows that test is 10 below 10, which is false, so no empty second page can be reached. An empty ranking gives 10 below 0 and also stays. OnNextPage additionally checks listShownRank for null, because a button could be pressed before any ranking has been set; OnPrevPage needs no such check, as nPage is zero then.

Clearing a row means setting its five labels to empty text and dealing with the position sprite. For the sprite I prefer switching the component off over giving it an empty name, because some versions of the UI library fall back to another sprite from the atlas when the name is empty. The price is that the fill path must switch it on again, so sprPosition is enabled just before its name is set. Each lookup in ClearRow keeps the null test that the fill code uses, so a row lacking one of the children is still accepted. One consequence is that every entry in goListPlayerInfo is now visited on each draw, so the array must not contain unset slots.

Hiding the whole row object would be shorter, but it would also remove any background or frame the row carries, and the popup would look different for short rankings. Blank rows keep the layout steady. What this file cannot do alone is add the buttons: the popup prefab still has to bind two of them to OnPrevPage and OnNextPage, and until that is done the only noticeable effect is that unused rows are empty.

A test should use ten rows and 23 entries, step forward twice and expect ranks 21 to 23 followed by seven empty rows with the sprite disabled, then step forward again and expect no change. Stepping back should restore ten full rows with their sprites enabled, and two more steps back should end at rank 1. It should also check that the card slots hold the same objects after a page turn, that a ranking of exactly ten has no second page, and that switching from goals on a later page to assists starts at rank 1 with no goal entries left over.

@@ -1,8 +1,9 @@
 /*
  * Fills a player ranking popup with either the goal ranking or the assist ranking from
  * GameInfo.Instance. OnShowGoal and OnShowAssist both call SetPlayerRank. It checks the matching
- * checkbox and sets the header label's string id. It then writes one row per ranked player, up to
- * the number of row objects, and places small cards for the top three in the card slots.
+ * checkbox and sets the header label's string id. It then writes the first page of the ranking, one
+ * row object per player, and places small cards for the top three in the card slots. OnPrevPage and
+ * OnNextPage turn the page; they change the rows only, never the cards or the header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public Transform[] trSmallCard;
 	public UILabel lbGoal;
 
+	// The ranking on display and its current page, counted from zero. A page holds as many
+	// players as there are row objects.
+	List<CommonUILeagueCenter.S_PlayerRanking_V2> listShownRank;
+	int nPage = 0;
+
 	void Start () {
 	}
 	
@@ -23,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Rows past the end of the ranking keep whatever they showed before, but every card slot is
-	/// cleared before new cards are placed.
+	/// Always starts at the first page of the ranking. Every card slot is cleared before new cards
+	/// are placed.
 	/// </summary>
 	public void SetPlayerRank(bool isGoal)
 	{
@@ -45,20 +51,34 @@
 			lbGoal.StringID = 65299;
 		}
 
-		int nIndex = 0;
-		foreach (CommonUILeagueCenter.S_PlayerRanking_V2 rank in listRank)
+		listShownRank = listRank;
+		ShowPage(0);
+		SetTopCards(listRank);
+	}
+
+	/// <summary>
+	/// Writes one page of the shown ranking into the rows. Rows without a player are emptied.
+	/// </summary>
+	void ShowPage(int nNewPage)
+	{
+		nPage = nNewPage;
+
+		for (int nIndex = 0; nIndex < goListPlayerInfo.Length; nIndex++)
 		{
-			// Players beyond the last row object are skipped. continue lets the loop finish
-			// without writing anything more.
-			if (nIndex >= goListPlayerInfo.Length)
+			int nRankIndex = nPage * goListPlayerInfo.Length + nIndex;
+			if (nRankIndex >= listShownRank.Count)
+			{
+				ClearRow(goListPlayerInfo[nIndex]);
 				continue;
+			}
+			CommonUILeagueCenter.S_PlayerRanking_V2 rank = listShownRank[nRankIndex];
 
 			// 순위
 			Transform tr = goListPlayerInfo[nIndex].transform.FindChild("lb_rank");
 			if (tr != null)
 			{
 				// Rank is list position plus one, so the list is taken to be already ordered.
-				tr.GetComponent<UILabel>().text = (1 + nIndex).ToString();
+				tr.GetComponent<UILabel>().text = (1 + nRankIndex).ToString();
 			}
 			
 			// 선수 이름
@@ -86,7 +106,10 @@
 			tr = goListPlayerInfo[nIndex].transform.FindChild("sprPosition");
 			if (tr != null)
 			{
-				tr.GetComponent<UISprite>().spriteName = UIFcmSmallCard.getSpritePosition(rank.eBestPosAbType);
+				// ClearRow switches the sprite off, so it is switched on again here.
+				UISprite sprPosition = tr.GetComponent<UISprite>();
+				sprPosition.enabled = true;
+				sprPosition.spriteName = UIFcmSmallCard.getSpritePosition(rank.eBestPosAbType);
 			}
 
 			// 포인트
@@ -95,10 +118,30 @@
 			{
 				tr.GetComponent<UILabel>().text = rank.iRankingValue.ToString();
 			}
+		}
+	}
 
-			nIndex++;
+	void ClearRow(GameObject goRow)
+	{
+		string[] listLabelName = { "lb_rank", "lb_playerName", "lb_level", "lb_clubIni", "lb_point" };
+		foreach (string strLabelName in listLabelName)
+		{
+			Transform trLabel = goRow.transform.FindChild(strLabelName);
+			if (trLabel != null)
+			{
+				trLabel.GetComponent<UILabel>().text = string.Empty;
+			}
 		}
 
+		Transform trPosition = goRow.transform.FindChild("sprPosition");
+		if (trPosition != null)
+		{
+			trPosition.GetComponent<UISprite>().enabled = false;
+		}
+	}
+
+	void SetTopCards(List<CommonUILeagueCenter.S_PlayerRanking_V2> listRank)
+	{
 		for (int i = 0; i < trSmallCard.Length; ++i)
 		{
 			AMisc.ClearTransform(trSmallCard[i]);
@@ -133,4 +176,17 @@
 	{
 		SetPlayerRank(false);
 	}
+
+	public void OnPrevPage()
+	{
+		if (nPage > 0)
+			ShowPage(nPage - 1);
+	}
+
+	public void OnNextPage()
+	{
+		// Nothing to turn to before a ranking is set or when the next page would be empty.
+		if (listShownRank != null && (nPage + 1) * goListPlayerInfo.Length < listShownRank.Count)
+			ShowPage(nPage + 1);
+	}
 }
